The flight tests never let a piloted ship burn its tank dry. The burn test stops with one unit left, and the no-thrust test only covers a ship that was never fuelled. So nothing shows that fuel stops at zero instead of going negative, or that a ship that runs out mid-flight loses thrust. Add coverage for running out of fuel while piloting.

The burn test fills AirShipThree with three cores and sets the fuel interval to 5 s. It then pilots for 10.5 s and checks that one unit is left, both in CurrentFuel and in the fuel key on the ZDO. After that it stops piloting. The no-thrust test places an AirShipOne that is never fuelled and shows that W and Space only let it fall. Between these two cases sits the one a player actually hits: a tank that was full and runs out while someone is still at the controls. Two things could go wrong there and stay unnoticed. The burn could keep subtracting past zero, leaving a negative value on the ZDO that a later refill would have to make up. Or thrust could go on after the tank is empty.

I want one test that covers both. It fuels a ship with a single unit, pilots it long enough for several intervals, and asserts three things. The tank reads exactly 0 locally, on the ZDO, and in the hover text. With W and Space held, the ship then gains no forward speed and only falls. I will reuse the checks the no-fuel test already trusts: z velocity equal to 0 and y below -4 after 0.5 s from rest. That keeps the two tests comparable.

Filling the tank is now done in three tests by the same pattern: give cores, then call Interact with the alt flag once per core. I will add a small helper next to GiveCores that does this and asserts each refill returns true. The new test uses it. I leave the existing tests as they are, so none of their checks change. The helper asserts every Interact because a refill that silently failed would make the "empty" result meaningless.

For the numbers, I set FuelInterval to 1 s and restore it in a finally block, as the burn test does with its own value. I use AirShipTwo at z = 170, since no other test uses that spot, and at y = 200 so the fall cannot reach the ground. I run two frames first, as the other physics tests do before reading the rigidbody. With one unit and a 1 s interval, 3.5 s of piloting reaches three interval boundaries. If there were no lower bound, that would give 1 − 3 = −2 on the ZDO; the test requires 0f. The hover text must read "Ancient Core: 0/500", the capacity listed for AirShipTwo. Then I zero the velocity, press W and Space, and run 0.5 s. A fuelled ship here gives more than 1 in z and more than 5 in y, going by the thrust test. An empty one must give z equal to 0 and y below -4.

One edge case is that the ship falls during the first 3.5 s, because no keys are held. That is why the velocity is reset before the thrust check. Dispose already releases keys, stops piloting and removes leftover cores, so the helper and the test need no cleanup of their own beyond restoring the interval.

@@ -90,6 +90,19 @@
     }
 
     /// <summary>
+    /// Gives count cores and adds each through the alt refill on the controls, so the tank holds
+    /// count units more; every refill must succeed.
+    /// </summary>
+    private void Refuel(CalsafenAirshipControlsPilot pilot, int count)
+    {
+        GiveCores(count);
+        for (int i = 0; i < count; i++)
+        {
+            Assert.True(pilot.Interact(Player, false, true));
+        }
+    }
+
+    /// <summary>
     /// Sums the stack sizes, so cores spread over several stacks all count.
     /// </summary>
     private int Cores() => Player.GetInventory().GetAllItems().Where(CalsafenAirshipFuelSystem.IsFuelItem).Sum(item => item.m_stack);
@@ -292,6 +305,42 @@
     }
 
     [Fact]
+    public void BurningStopsAtAnEmptyTankAndAnEmptyShipOnlyFalls()
+    {
+        var ship = PlaceShip("Calsafen_AirShipTwo", new Vector3(600f, 200f, 170f));
+        var pilot = ship.GetComponent<CalsafenAirshipControlsPilot>();
+        var fuel = ship.GetComponent<CalsafenAirshipFuelSystem>();
+        EngineHost.RunFrames(2);
+        var body = ship.GetComponent<Rigidbody>();
+        Refuel(pilot, 1);
+
+        float interval = Config.FuelInterval.Value;
+        // With a 1 s interval, 3.5 s of piloting passes three intervals for a single unit, so the
+        // tank must stop at 0 rather than reach -2.
+        Config.FuelInterval.Value = 1f;
+        try
+        {
+            pilot.Interact(Player, false, false);
+            EngineHost.RunSeconds(3.5f);
+            Assert.Equal(0, fuel.CurrentFuel);
+            Assert.Equal(0f, ship.GetComponent<ZNetView>().GetZDO().GetFloat(FuelKey));
+            Assert.Contains("Ancient Core: 0/500", pilot.GetHoverText());
+
+            // Still piloted but empty: W and Space give no forward speed, and the ship only falls.
+            body.linearVelocity = Vector3.zero;
+            EngineHost.PressKey(KeyCode.W);
+            EngineHost.PressKey(KeyCode.Space);
+            EngineHost.RunSeconds(0.5f);
+            Assert.Equal(0f, body.linearVelocity.z);
+            Assert.True(body.linearVelocity.y < -4f, $"fall speed {body.linearVelocity.y}");
+        }
+        finally
+        {
+            Config.FuelInterval.Value = interval;
+        }
+    }
+
+    [Fact]
     public void PilotedFueledShipPushesTurnsAndLiftsWithTheConfiguredForces()
     {
         var ship = PlaceShip("Calsafen_AirShipTwo", new Vector3(600f, 200f, 200f));
